The invoicing result keeps the invoice amount (FPJE) and the issue date (KPRQ) only as raw text. Property comments tell callers to parse both themselves and to cope with null or empty values. Every caller that wants a number or a date has to repeat that parsing and guess the formats, and a badly formatted value can throw an exception far from where it came in. Add typed, read-only views of the amount and the date. They should come back empty when the text is missing or cannot be read. The raw text and the serialized shape of the result stay as they are.

Right now the result class is a plain holder. Every field is a private string behind a get/set property. The comments on two of them admit the weak spot: the FPJE amount "stays text exactly as set, with no parsing or range check here, so callers convert it themselves and must cope with null or empty", and the KPRQ date's "format is whatever the setter was given, so readers parse it themselves". No part of the class turns either value into the type it really is. Each reader that wants to compare an amount or sort by date has to bring its own conversion.

From what I know of the program, callers mostly copy FPHM, FPDM and PDFURL into SQL parameters through PublicFuction.CNullToStr, and check RETURNCODE as a string. Nothing there parses FPJE or KPRQ yet. That makes this a good moment to give them one shared, predictable way to read those two fields, before every new use invents its own.

I want two read-only properties next to the raw ones. FPJEValue is a decimal? and KPRQValue is a DateTime?. Each returns null when the text is null, blank, or not in a form it recognises. The raw FPJE and KPRQ properties stay exactly as they are, so any code that reads the text still gets the same string back. Null is a better failure signal than an exception here. The comment already warns that the value may be null or empty, and a caller filling a nullable database column can pass the null straight through.

I considered parsing inside the setters and keeping typed backing fields. That would change what the getters return, for example "1,234.50" coming back as "1234.50", and it would force a choice about what to store when the text is bad. Deserialisers also call those setters, so an exception there would break reading the whole response. Computing the value on read from the untouched string avoids all of that. The cost is a parse on each access, which is trivial for two short strings on a result object that lives briefly.

Serialisation is the real trap. The file already imports Newtonsoft.Json, System.Web.Script.Serialization and System.Xml.Serialization, so this type probably passes through one of those serialisers somewhere. Newtonsoft and JavaScriptSerializer both write out public read-only properties by default. Without care, a serialised result would suddenly carry two extra members. I mark both new properties with [JsonIgnore], [ScriptIgnore] and [XmlIgnore]. All three attribute types come from namespaces already imported, so the wire shape stays the same. XmlSerializer would skip a get-only property anyway, but the attribute states the intent plainly and costs nothing.

For the amount I use decimal rather than double, because this is money and the text is a decimal figure. decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture accepts a leading sign, a decimal point and thousands separators, and does not depend on the server's regional settings. That matters because a Chinese-locale or European-locale host would otherwise read separators differently. The sign matters too: a negative amount, as a red-letter reversal might carry, parses to a negative decimal instead of failing. Surrounding whitespace is trimmed first.

For the date, the service's format cannot be read off this class. So I keep a small, explicit list of formats in a private static readonly array, KprqFormats: compact "yyyyMMddHHmmss" and "yyyyMMdd", dashed "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd", and the same two with slashes. DateTime.TryParseExact with that array, the invariant culture and DateTimeStyles.None gives strict matching. I deliberately do not fall back to a loose DateTime.TryParse. That would read "03/04/2024" as either March or April depending on culture, which is exactly the ambiguity a typed accessor should remove. Being static, the array is not touched by any of the serialisers.

The parsing lives in two private static helpers, ParseAmount and ParseDate, at the bottom of the class. This keeps the property bodies as one-line getters like every other property in the file. Both helpers return null for null or whitespace input before trying to parse. string.IsNullOrWhiteSpace is enough for that and keeps the check readable.

The file has no "using System;" today, since it only ever names string. DateTime needs it, so I add that import. NumberStyles, DateTimeStyles and CultureInfo need System.Globalization, which is new as well. Both imports go beside the existing System.* lines. Nothing in the class clashes with a type in System, so the new using introduces no ambiguity.

Two comments become false and need mending. The FPJE comment says callers convert the amount themselves. It should now say the text stays as set and point to FPJEValue for the numeric reading, with null for empty or non-numeric text. The KPRQ comment should likewise say the raw text is unchanged and that KPRQValue reads it when it matches one of KprqFormats. The new properties get Chinese summaries to match the rest of the file's doc comments.

A few examples with the new code. With FPJE set to "1,234.50", the raw property still returns "1,234.50" and FPJEValue returns 1234.50m. With "-88.00" it returns -88.00m. With "", with null, or with "abc", FPJEValue is null. Today a caller would have to do all of this itself and could easily call decimal.Parse and throw on the empty case. With KPRQ set to "20240315102030", KPRQValue is 15 March 2024 10:20:30. "2024-03-15" gives midnight of that day. "15/03/2024" matches none of the formats, so it gives null instead of a culture-dependent guess. The raw KPRQ still returns each string unchanged.

Edge cases I checked. Leading and trailing spaces are trimmed for both fields. A time of day without seconds, such as "2024-03-15 10:20", is not in the list and yields null. I accept that rather than widening the list on speculation, and it can be extended if the service is seen to send it. The returned DateTime has an unspecified Kind, which matches how the text carries no zone.

None of the existing members change name, type or behaviour. RETURNCODE is still compared as a string, GJC1 still matches the confirmation request's field, and every setter stores exactly what it is given. Every current use of this class compiles and behaves as it does now.

A test should pin down several things. FPJEValue parses a plain amount, one with thousands separators and a negative amount, and returns null for null, empty, whitespace and non-numeric text. KPRQValue parses each format in the list and returns null for an unlisted format and for empty input. The raw FPJE and KPRQ return their input unchanged. Serialising an instance with Newtonsoft and with JavaScriptSerializer produces no FPJEValue or KPRQValue member.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Drawing.Printing;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -14,6 +16,18 @@
     public class SzAisinoDzfpResult
     {
         /// <summary>
+        /// 开票日期可识别的格式
+        /// </summary>
+        private static readonly string[] KprqFormats = new string[]
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd"
+        };
+        /// <summary>
         /// 状态码的描述
         /// </summary>
         private string _RETURNMSG;
@@ -98,12 +112,22 @@
         /// </summary>
         public string FPJE
         {
-            // The amount stays text exactly as set, with no parsing or range check here, so
-            // callers convert it themselves and must cope with null or empty.
+            // The amount stays text exactly as set, with no range check here; FPJEValue gives it
+            // as a number, or null when the text is empty or not a number.
             get { return _FPJE; }
             set { _FPJE = value; }
         }
         /// <summary>
+        /// 发票金额（数值），为空或无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        [ScriptIgnore]
+        [XmlIgnore]
+        public decimal? FPJEValue
+        {
+            get { return ParseAmount(_FPJE); }
+        }
+        /// <summary>
         /// 开票日期
         /// </summary>
         private string _KPRQ;
@@ -112,12 +136,22 @@
         /// </summary>
         public string KPRQ
         {
-            // The date is plain text too; its format is whatever the setter was given, so readers
-            // parse it themselves.
+            // The date is plain text too and keeps whatever the setter was given; KPRQValue reads
+            // it as a date when it matches one of KprqFormats, and is null otherwise.
             get { return _KPRQ; }
             set { _KPRQ = value; }
         }
         /// <summary>
+        /// 开票日期（日期），为空或格式无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        [ScriptIgnore]
+        [XmlIgnore]
+        public DateTime? KPRQValue
+        {
+            get { return ParseDate(_KPRQ); }
+        }
+        /// <summary>
         /// 防伪识别码
         /// </summary>
         private string _JYM;
@@ -141,5 +175,37 @@
             get { return _PDFURL; }
             set { _PDFURL = value; }
         }
+        /// <summary>
+        /// 把金额文本转换为数值，为空或无法识别时返回null
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按KprqFormats把日期文本转换为日期，为空或格式无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), KprqFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
